The tenant restore ignores the tenant alias and SMTP domain that are handed to the Tenant constructor. Every backup tenant is always recreated, or matched, under the alias and domain stored in the backup. A user who wants to restore a tenant backup as a differently named tenant, or with a different SMTP domain, has no way to do so. When an alias or domain is supplied, the restore should create or reuse the tenant under those values. It should refuse, before creating anything, when one override would have to apply to several backup tenants. With blank values it should behave exactly as today.

The constructor stores pTenantAlias and pTenantDomain in _TenantAlias and _TenantDomain. Nothing in the class reads them afterwards. TenantCreation fetches Alias, TenantSmtpDomain and ObjectId for every backup tenant and passes the row's alias to CreateNewTenant. CreateNewTenant accepts that alias as pDisplayName but never uses it. It reloads the row by ObjectID and uses dRow["Alias"] for three things: the existence check through DoesTenantExistInConnection, the log lines, and the pAlias parameter of csp_TenantCreate. The pSmtpDomain parameter always comes from dRow["TenantSmtpDomain"]. So whatever the caller hands to the constructor has no effect, and the target tenant always looks like the backup one.

I want the constructor values to become optional target values. A blank alias keeps the backup alias and a blank domain keeps the backup domain. When either is set, it replaces the backup value both when looking for an existing tenant and when calling csp_TenantCreate. I trim the values and turn null into an empty string in the constructor, so that whitespace or null from a text box counts as blank rather than as an alias of spaces.

The parameter that is already there decides where the override belongs. CreateNewTenant takes an alias from its caller and then ignores it. I rename it pTargetAlias and make it the alias the method works with. The loop in TenantCreation computes it with a small GetTargetAlias helper that returns _TenantAlias when it is set and the backup alias otherwise. A matching GetTargetDomain helper handles the SMTP domain inside CreateNewTenant, because only the reloaded full row is used there for the domain. I considered computing both values inside CreateNewTenant and leaving the parameter unused. That would keep a dead parameter and hide from the loop which alias it is mapping, so passing the alias in is the cleaner fit.

The main edge case is a backup with more than one tenant. One target alias cannot be given to several source tenants. The first would be created and every later one would find it through DoesTenantExistInConnection and be mapped onto it, quietly merging tenants. A single domain shared by several new tenants makes no sense either. So when either override is set and the fetch returns more than one row, TenantCreation logs an error and stops before the loop. It follows the same pattern as the failed-fetch branch just above: an error log with isError, "Fatal error, exiting restore.", setting GlobalItems.UserCancelationRequested and returning. Raising the cancel flag matters because later restore steps probably rely on tenant mappings that would otherwise be missing.

With an override in effect, TenantCreation also logs once which backup tenant is being restored under which alias and domain. CreateNewTenant logs the rename when the backup alias and the target alias differ, ignoring case. I ignore case because DoesTenantExistInConnection lower-cases both sides anyway. A difference only in case is therefore not really a rename.

An existing tenant needs care. DoesTenantExistInConnection already returns the existing tenant's smtpdomain through its third out parameter. CreateNewTenant receives it into a local misleadingly called newTenantAlias and never looks at it. I rename that local existingTenantDomain and use it. If the caller asked for a domain and the existing tenant at the target alias has a different one, I log a warning. The tenant is still reused and its domain stays as it is: the class has no code that changes an existing tenant's domain, and changing one silently during a restore would be surprising. The mapping to the existing id is then written exactly as today.

DoesTenantExistInConnection itself stays unchanged. It receives the target alias instead of the backup alias, and its side effects on CurrentTenantObjectId, CurrentTenantPartitionObjectId and the shared-mode globals follow from whichever tenant matches. That is the point of the change, because later restore steps should work against the tenant the data actually lands in.

Here is an example with the constructor given "Support" and an empty domain, and a backup holding one tenant with alias "Sales". Today the loop looks for a tenant with lower-cased alias "sales" and, if none exists, calls csp_TenantCreate with pAlias "Sales" and the backup domain. The new code looks for "support" and creates a tenant with pAlias "Support" and the backup domain. It then writes the returned id into Tenant.NewObjectId for the Sales row, so the rest of the restore maps Sales onto Support.

A second example uses the same constructor values and a backup holding two tenants. Today both are restored under their own aliases and the "Support" value plays no part. The new code logs that a target alias or domain was given while the backup holds 2 tenants, sets the cancel flag and returns without creating or mapping anything.

With empty or null values for both, HasTargetOverride is false. The multi-tenant check and the override log are skipped, GetTargetAlias and GetTargetDomain return the backup values, and the stored procedure receives exactly what it receives today. Two small differences remain. The log line for an existing tenant now prints the alias that was searched for. In the create path, pAlias gets the passed-in alias rather than re-reading dRow["alias"]; both hold the same value because the column lookup ignores case. Callers that construct Tenant with blank values, probably the usual path when the user leaves the fields empty, see no difference in behaviour.

Several comments have to be corrected. The header describes CreateNewTenant as checking for a tenant "with the same alias" and says nothing about overrides. The comment on the initial fetch says only ObjectId and Alias are used in TenantCreation, but the override log now reads TenantSmtpDomain too. The comment on newObjectId speaks of "the same alias". The comment before csp_TenantCreate says only the backup row's alias and domain are passed in. I rewrite each of them to describe target values. I also add a short comment on the fields explaining that blank means keep the backup value.

No stored format changes. csp_TenantCreate still gets the same two parameters, and the Tenant.NewObjectId update is untouched. The restrictions the server places on a valid alias or domain are left to the stored procedure. A rejected value comes back as an unsuccessful result, is logged as it is today and leaves newObjectId empty, which the loop already reports as a failed tenant creation.

A test should pin down four things. Blank values must produce the backup alias and domain in the existence lookup and in the procedure parameters. An alias-only override must change the lookup and pAlias but not pSmtpDomain. A domain-only override must do the reverse. A two-tenant backup with any override must set UserCancelationRequested and write no NewObjectId mapping. One more case should cover an override alias that already exists on the target with a different domain: the existing id is mapped, the warning is logged and csp_TenantCreate is not called.

@@ -1,11 +1,14 @@
 /*
  * Restores tenants from a directory backup into a target Connection server. TenantCreation reads
- * every tenant row from the backup database. For each row, CreateNewTenant reloads that row, asks
- * DoesTenantExistInConnection whether a tenant with the same alias already exists, and otherwise
- * runs the csp_TenantCreate procedure. The resulting id, whether existing or new, is written back
- * to the backup's Tenant.NewObjectId column as the mapping for the old ObjectId. State is shared
- * through statics in GlobalItems and DirectoryBackupDatabaseFunctions, and finding an existing
- * tenant also sets tenant and shared-mode globals.
+ * every tenant row from the backup database. For each row, CreateNewTenant reloads that row, works
+ * out the target alias and SMTP domain (the backup values, or the alias and domain handed to the
+ * constructor when they are set), asks DoesTenantExistInConnection whether a tenant with the target
+ * alias already exists, and otherwise runs the csp_TenantCreate procedure with the target values.
+ * The resulting id, whether existing or new, is written back to the backup's Tenant.NewObjectId
+ * column as the mapping for the old ObjectId. A target alias or domain can only be applied when the
+ * backup holds exactly one tenant. State is shared through statics in GlobalItems and
+ * DirectoryBackupDatabaseFunctions, and finding an existing tenant also sets tenant and
+ * shared-mode globals.
  */
 using System;
 using System.Data;
@@ -20,6 +23,8 @@
 
         #region variables
         public static Action<string, int, int> ObjectStatusUpdate; // status, currentCount, total
+        // Optional target values supplied by the caller. When set, they replace the alias and the
+        // SMTP domain read from the backup; blank values keep the backup values.
         private string _TenantAlias;
         private string _TenantDomain; 
         #endregion
@@ -27,8 +32,14 @@
 
         public Tenant(string pTenantAlias, string pTenantDomain)
         {
-            this._TenantAlias = pTenantAlias;
-            this._TenantDomain = pTenantDomain;
+            this._TenantAlias = pTenantAlias == null ? "" : pTenantAlias.Trim();
+            this._TenantDomain = pTenantDomain == null ? "" : pTenantDomain.Trim();
+        }
+
+        // True when the caller asked for a target alias or a target SMTP domain.
+        private bool HasTargetOverride
+        {
+            get { return !string.IsNullOrEmpty(_TenantAlias) || !string.IsNullOrEmpty(_TenantDomain); }
         }
 
 
@@ -42,8 +53,9 @@
             Logger.Log("**** Tenant Creation ****");
 
             DataTable dTblObjectsToUpdate;
-            // Every backup tenant is fetched with no filter; only ObjectId and Alias are used
-            // here, because CreateNewTenant reads the full row again by id.
+            // Every backup tenant is fetched with no filter; ObjectId and Alias drive the loop
+            // here (TenantSmtpDomain is only logged), because CreateNewTenant reads the full row
+            // again by id.
             DbFetchResult result = DirectoryBackupDatabaseFunctions.FillDataTableBlocking("SELECT Alias, TenantSmtpDomain,ObjectId FROM Tenant ", out dTblObjectsToUpdate);
 
             if (!result.Successful)
@@ -62,6 +74,22 @@
                 return;
             }
 
+            // One target alias or domain cannot be shared by several backup tenants, so an
+            // override on a multi-tenant backup stops the restore before anything is created.
+            if (HasTargetOverride && dTblObjectsToUpdate.Rows.Count > 1)
+            {
+                Logger.Log("(error) a target tenant alias or domain was given but the backup holds " + dTblObjectsToUpdate.Rows.Count + " tenants in TenantCreation on Tenant.cs", isError: true);
+                Logger.Log("Fatal error, exiting restore.");
+                GlobalItems.UserCancelationRequested = true;
+                return;
+            }
+
+            if (HasTargetOverride)
+            {
+                DataRow dOnlyRow = dTblObjectsToUpdate.Rows[0];
+                Logger.Log("    Restoring backup tenant " + dOnlyRow["Alias"] + " as alias=" + GetTargetAlias(dOnlyRow["Alias"].ToString()) + " smtpdomain=" + GetTargetDomain(dOnlyRow["TenantSmtpDomain"].ToString()));
+            }
+
             int total = dTblObjectsToUpdate.Rows.Count;
             int count = 0;
 
@@ -74,10 +102,12 @@
                 DirectoryBackupDatabaseFunctions.CurrentObjectId = dRow["ObjectId"].ToString();
                 DirectoryBackupDatabaseFunctions.CurrentSubObjectName = "Top Level";
 
-                string alias = dRow["Alias"].ToString();
+                // The alias the tenant is restored under: the caller's target alias when one was
+                // given, otherwise the backup alias.
+                string alias = GetTargetAlias(dRow["Alias"].ToString());
 
                 string newObjectId;
-                // newObjectId comes back as either the id of an existing tenant with the same
+                // newObjectId comes back as either the id of an existing tenant with the target
                 // alias or the id returned by csp_TenantCreate; an empty value means neither was
                 // obtained and no mapping is written.
                 CreateNewTenant(dRow["ObjectId"].ToString (),alias, out newObjectId);
@@ -100,14 +130,14 @@
                 }
             }
         }
-        private void CreateNewTenant(string pMdbObjectId, string pDisplayName, out string pNewObjectId)
+        private void CreateNewTenant(string pMdbObjectId, string pTargetAlias, out string pNewObjectId)
         {
             // Starts empty so that an early return after a failed lookup shows up as failure in
             // the caller's IsNullOrEmpty check.
             pNewObjectId = "";
             Logger.LogMethodEntry("CreateNewTenant", this);
 
-            string newTenantAlias;
+            string existingTenantDomain;
 
             ConnectionAdoNetDatabaseFunctions conn = GlobalItems.CurrentConnectionServer.DatabaseFunctions;
 
@@ -122,20 +152,32 @@
             }
             DataRow dRow = dTblTenant.Rows[0];            
 
+            string backupAlias = dRow["Alias"].ToString();
+            string targetDomain = GetTargetDomain(dRow["TenantSmtpDomain"].ToString());
+            if (!string.Equals(backupAlias, pTargetAlias, StringComparison.OrdinalIgnoreCase))
+            {
+                Logger.Log("    Backup tenant " + backupAlias + " is restored under target alias " + pTargetAlias);
+            }
+
             //check if tenant already exist
-            if (DoesTenantExistInConnection(dRow["Alias"].ToString(), out pNewObjectId, out newTenantAlias) == true)
+            if (DoesTenantExistInConnection(pTargetAlias, out pNewObjectId, out existingTenantDomain) == true)
             {
                 // Here pNewObjectId already holds the existing tenant's id, so the caller maps the
-                // backup tenant onto it instead of creating a duplicate.
-                Logger.Log("  Tenant =" + dRow["Alias"] + "already exist in connection in CreateNewTenant()");
-                return;
-            }
-            Logger.Log("    Creating CreateNewTenant=" + dRow["Alias"]);
-            // Only the alias and SMTP domain from the backup row are passed in; the new id is read
-            // back from the pObjectId output parameter.
+                // backup tenant onto it instead of creating a duplicate. The existing tenant keeps
+                // its SMTP domain even when a different target domain was asked for.
+                if (!string.IsNullOrEmpty(_TenantDomain) && !string.Equals(existingTenantDomain, _TenantDomain, StringComparison.OrdinalIgnoreCase))
+                {
+                    Logger.Log("(warning) Tenant =" + pTargetAlias + " already exists with SMTP domain " + existingTenantDomain + ", requested domain " + _TenantDomain + " is not applied in CreateNewTenant()");
+                }
+                Logger.Log("  Tenant =" + pTargetAlias + "already exist in connection in CreateNewTenant()");
+                return;
+            }
+            Logger.Log("    Creating CreateNewTenant=" + pTargetAlias);
+            // The target alias and SMTP domain (the backup values unless the caller overrode them)
+            // are passed in; the new id is read back from the pObjectId output parameter.
             conn.StartNewCommand("csp_TenantCreate", true);
-            conn.AddCommandParam("pAlias", IfxType.VarChar, dRow["alias"].ToString());
-            conn.AddCommandParam("pSmtpDomain", IfxType.VarChar, dRow["TenantSmtpDomain"].ToString());
+            conn.AddCommandParam("pAlias", IfxType.VarChar, pTargetAlias);
+            conn.AddCommandParam("pSmtpDomain", IfxType.VarChar, targetDomain);
             result = conn.ExecuteProc(out pNewObjectId, "pObjectId", false);
 
             if (!result.Successful)
@@ -143,6 +185,20 @@
                 Logger.Log("(error) creating Tenant in CreateTenant on Tenant.cs:" + result.ToString());
             }
         }
+        // Returns the alias the backup tenant is restored under: the caller's alias when one was
+        // given, otherwise the alias stored in the backup.
+        private string GetTargetAlias(string pBackupAlias)
+        {
+            return string.IsNullOrEmpty(_TenantAlias) ? pBackupAlias : _TenantAlias;
+        }
+
+        // Returns the SMTP domain a newly created tenant gets: the caller's domain when one was
+        // given, otherwise the domain stored in the backup.
+        private string GetTargetDomain(string pBackupDomain)
+        {
+            return string.IsNullOrEmpty(_TenantDomain) ? pBackupDomain : _TenantDomain;
+        }
+
         public static void UpdateMappedObjectIdForTenant(string pMdbObjectId, string pVmNewObjectid)
         {
             // Parameters bind in order: the new id fills NewObjectId and the backup id selects the
